Guide lines type out at one constant rate, so a full stop or comma goes by as fast as any letter and longer lines read as an unbroken stream. The typing should rest briefly after punctuation, longer at the end of a sentence than at a comma, in both Chinese and Western punctuation. Lines containing such marks will take longer to finish. Finishing a line early must stay immediate, and the last character must add no wait.

While isEndShow is false, each fixed step compares CDTextShow with CDTextShow_Max and only increments the counter until it gets there. The threshold is the same whatever character was typed last, so the rhythm is flat: every third step when CDTextShow_Max is 2, every step when it is 0. The second case is the harder one to follow, because at a 0.02 s fixed step a whole clause goes by with nothing to separate it from the next.

I want the wait to depend on the character just typed, and the natural place for that is the threshold itself. I could store a pending pause in a field when a character is appended, but that field would be one more piece of state to clear whenever typing restarts. TextTip and TextShowIndex already say which character was typed last and which comes next, so a small method can work out the extra steps from them each time. I choose 12 extra steps after a sentence end and 6 after a comma-like mark. They are fixed numbers added to either speed, so the rest lasts about as long for both, while ordinary letters keep the pace they have now.

Take a line containing "好。我" with CDTextShow_Max at 2. Today "我" arrives on the third step after "。"; with the pause the threshold becomes 14 and it arrives on the fifteenth, about 0.3 s instead of 0.06 s. For "Hi, you" with CDTextShow_Max at 0, the space after the comma comes on the next step today and on the seventh with the pause. The "y" after that space still follows one step later, since a space is not a mark.

Some positions need care. In "……" or "?!" a pause at every mark would stutter, so a mark followed by another mark adds nothing and only the last of the run rests. A Western mark also turns up inside numbers such as "3.5", so it counts only when white space follows. Before the first character there is nothing to rest after. After the last one a pause would merely hold back isEndShow, which PerPlayerGuideBackBT checks, so both ends return zero. I accept two rough spots: a Chinese closing quote appears after the pause rather than before it, and an abbreviation like "Mr. " rests as if a sentence had ended.

The pause only matters inside the isEndShow == false branch, so setting the flag from outside still skips any wait in progress. Lines with punctuation do reach isEndShow later by themselves, which is the intended cost. The comments that promise a fixed number of steps per character stop being exact, so they have to mention the pauses. A test should count the steps between characters for "好。我" and "Hi, you", check that "3.5" gains none and that "?!" followed by a space rests once, and confirm that a line ending in "。" raises isEndShow no later than one ending in a letter.

@@ -2,7 +2,8 @@
  * Types out one guide line letter by letter. On each enable it builds the text for Guide_order,
  * fills '@', '$' and '^' from the parent PlayerGuide, clears the label and adds a five-layer
  * character figure under MemShow. FixedUpdate appends one character every CDTextShow_Max+1 fixed
- * steps until all are shown, then sets isEndShow. Setting isEndShow to true from outside makes the
+ * steps, waiting longer after punctuation, until all are shown, then sets isEndShow. Setting
+ * isEndShow to true from outside makes the
  * next step show the whole text at once.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
     {
         if (Mainload.SetData[4] == 0)
         {
-			// A value of 2 adds a character on every third fixed step, and 0 adds one on every
+			// Pauses aside, a value of 2 adds a character on every third fixed step, and 0 on every
 			// step. At a 0.02 s fixed step, that is 0.06 s or 0.02 s per character.
 			CDTextShow_Max = 2;
 			transform.Find("Panel").Find("Tip").GetComponent<Text>().fontSize = 25;
@@ -92,7 +93,7 @@
     {
 		if (isEndShow == false)
         {
-			if(CDTextShow < CDTextShow_Max)
+			if(CDTextShow < CDTextShow_Max + PauseSteps())
             {
 				CDTextShow++;
             }
@@ -124,6 +125,40 @@
 		}
 	}
 
+	// Extra fixed steps to wait before the next character, depending on the one typed last.
+	private int PauseSteps()
+    {
+		const string WesternMarks = ".!?,;:";
+		const string LongMarks = "。！？….!?";
+		const string ShortMarks = "，、；：,;:";
+
+		// No pause before the first character, and none after the last, so isEndShow is not delayed.
+		if (TextShowIndex == 0 || TextShowIndex >= TextTip.Length)
+        {
+			return 0;
+		}
+
+		char last = TextTip[TextShowIndex - 1];
+		char next = TextTip[TextShowIndex];
+
+		// In a run such as "?!" only the last mark pauses.
+		if (LongMarks.IndexOf(next) >= 0 || ShortMarks.IndexOf(next) >= 0)
+        {
+			return 0;
+		}
+		// Western marks also stand inside numbers such as "3.5", so they need white space after them.
+		if (WesternMarks.IndexOf(last) >= 0 && !char.IsWhiteSpace(next))
+        {
+			return 0;
+		}
+
+		if (LongMarks.IndexOf(last) >= 0)
+        {
+			return 12;
+		}
+		return ShortMarks.IndexOf(last) >= 0 ? 6 : 0;
+	}
+
 	private void LiHuiShow(string Sex,string A,string B,string C,string D,string E)
     {
 		// '$' is replaced by Sex and '~' by the part id. For example, Sex "0" and A "7" give
